The response that returns a pretreatment offers it only as one string. Anyone who wants to show or examine it line by line has to split that text, and has to settle line break styles, blank lines and missing text each time. Let the response also provide the pretreatment as a read-only, ordered list of lines. Any usual line break should count, blank lines in between should stay, a closing line break should add no line, and no text should give an empty list. Listeners should be told when the lines change. The existing string and the serialized form must stay as they are.

Today the response holds the pretreatment in a single field, m_pretreatment, and the setter does two things when the value differs: it stores the text and raises OnPropertyChanged("Pretreatment"). There is nothing between the raw string and the consumer. Code that wants to number the lines, put them in a grid or look at one of them has to split the string itself. SamplerCommandBO constructs this response for the matching serializer type, so the object is what the rest of the program works with, and it is the natural place for a line view.

The splitting is short, but it has several small decisions in it, and two consumers can easily make them differently. One may split on "\n" alone and keep a stray "\r" at the end of each line; another may drop blank lines and so lose the match between list position and position in the text. I want those decisions made once. I do not interpret the content of a line at all, because nothing here says what the syntax of a pretreatment is. Line breaks are the only structure I rely on.

I add a PretreatmentLines property of type ReadOnlyCollection<string>. It has no setter, and the collection refuses modification, so the text remains the only thing that can be assigned and the two cannot drift apart. A settable list would need a rule for joining lines back together, and that would have to pick a line break style and could change the text that goes to the serializer object. That is a larger feature with a risk this one does not need.

I could split inside the getter, but then every read would return a new collection, which is awkward for anything that binds to it or compares references. Splitting in the setter fits better, since the branch that handles a real change already exists there. I assign both fields before raising any notification. A handler for "Pretreatment" that looks at the lines therefore already sees the new ones, and the existing notification still comes first. The notification for "PretreatmentLines" follows it. That extra notification is the one thing an existing listener can notice; a listener that filters by property name is unaffected.

Take the text "first\r\nsecond\n". Under the present lines a consumer gets exactly that string of 14 characters and one notification. Under the new lines the string is the same, and PretreatmentLines holds two entries, "first" and "second". The separator array lists "\r\n" ahead of "\n" and "\r", so the pair counts as one break and no blank entry appears between the two. The final "\n" makes Split produce an empty last element, which I cut off, because a closing break ends the last line and does not start another.

With "a\n\nb" the result is three entries: "a", an empty one, and "b". I keep the inner blank line so that an index in the list still corresponds to a line in the text. For the same reason I do not use StringSplitOptions.RemoveEmptyEntries, which would also remove the trailing element but would take the inner ones with it. A text that is only "\n" gives one blank line, which is consistent with the same rule. Lines are not trimmed either, since leading spaces may matter to whoever reads them.

The field starts null, so the list needs a sensible value before anything is assigned. I initialise it to a shared empty collection, and the helper returns the same collection for null or empty text. Callers can loop without a null check. Sharing one instance is safe because the collection wraps an array of length zero and is read-only.

Reading from the serializer object assigns Pretreatment through its setter, using the result of FromSerString, so the lines are rebuilt there without extra code. I extend the comment at that spot so nobody later bypasses the setter by writing to the field. The new property is derived, so it is not passed to the serializer object, and the header comment says so. I leave IResponseReturnPretreatmentType alone: adding a member to it could break other implementers, if there are any. Code that holds only the interface would have to use the concrete type for now.

Tests should pin the two examples above, a text using only "\r", and null and empty text giving an empty, non-null list. They should also check that a changed text raises "Pretreatment" and then "PretreatmentLines", that the lines are already current in the first handler, and that assigning an equal text raises neither. One more case should fill the response from a serializer object and compare the lines. What FromSerString returns for missing text still has to be checked, but null and an empty string both lead to the same empty list.

@@ -2,8 +2,12 @@
  * Response object returning the pretreatment as a single string, copied between instances and
  * exchanged with a Serializer.SamplerResponse_ReturnPretreatmentType. Unlike the Flexcube
  * auto-clean response, the string passes through FromSerString when read and ToSerString when
- * written. Each copy method calls its base version before touching the string.
+ * written. Each copy method calls its base version before touching the string. The text can also
+ * be read line by line through PretreatmentLines, which is derived from it and is not passed to
+ * the serializer object.
  */
+using System;
+using System.Collections.ObjectModel;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
 
@@ -25,10 +29,22 @@
                 // Raises PropertyChanged only when the text actually changes by value.
                 if (m_pretreatment != value)
                 {
+                    // Both fields are updated first, so that every handler sees matching values.
                     m_pretreatment = value;
+                    m_pretreatmentLines = SplitLines(value);
                     OnPropertyChanged("Pretreatment");
+                    OnPropertyChanged("PretreatmentLines");
                 }
             }
+        }
+
+        /// <summary>
+        /// The lines of Pretreatment in order, without their line breaks. Blank lines are kept.
+        /// Never null; empty while there is no text.
+        /// </summary>
+        public ReadOnlyCollection<string> PretreatmentLines
+        {
+            get { return m_pretreatmentLines; }
         }
 
         #region State Management
@@ -53,7 +69,7 @@
 
             Serializer.SamplerResponse_ReturnPretreatmentType serializerCasted = (Serializer.SamplerResponse_ReturnPretreatmentType)serObj;
             // Read through FromSerString, the counterpart of the ToSerString call used when
-            // writing.
+            // writing. Assigning the property, not the field, also rebuilds PretreatmentLines.
             Pretreatment = FromSerString(serializerCasted.Pretreatment);        
         }
         
@@ -66,13 +82,48 @@
         }
         #endregion
 
+        #region Line splitting
+
+        private static ReadOnlyCollection<string> SplitLines(string pretreatment)
+        {
+            if (string.IsNullOrEmpty(pretreatment))
+            {
+                return s_noLines;
+            }
+
+            string[] lines = pretreatment.Split(s_lineBreaks, StringSplitOptions.None);
+
+            // A closing line break ends the last line, it does not start another one.
+            int last = lines.Length - 1;
+            if (lines[last].Length == 0)
+            {
+                Array.Resize(ref lines, last);
+            }
+
+            return new ReadOnlyCollection<string>(lines);
+        }
+
+        #endregion
+
         #region Private fields
+
+        /// <summary>
+        /// "\r\n" comes first so that the pair counts as a single line break.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        private static readonly ReadOnlyCollection<string> s_noLines = new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// Starts null until it is set or copied.
         /// </summary>
         private string m_pretreatment;
 
+        /// <summary>
+        /// Always derived from m_pretreatment.
+        /// </summary>
+        private ReadOnlyCollection<string> m_pretreatmentLines = s_noLines;
+
         #endregion
      
     }
